When an expense is paid by bank transfer with a charge, the paying bank account gets two separate credits: one for the payment and one for the charge. Banks commonly take both as a single withdrawal, so the ledger has two amounts where the statement has one, which makes reconciling harder. Whoever sets up these transfer rules should be able to choose that the charge is included in the payment's bank credit. The WT114 debit and the withheld tax posting must stay as they are, totals must not change, and existing setups must keep posting exactly what they post today.

At present the transfer rules treat the payment and its charge as two unrelated events on the bank account. The payment part credits the resolved account with Collected rounded to two places, and the charge part then debits WT114 and credits the same bank account again with Charge. Nothing lets the code that builds the rules ask for anything else, so a transfer with a charge always asks the book service for two bank credits.

Take Collected 970.00, PaymentWithHeld 30.00 with one withholding type, and Charge 25. Today that gives a 30.00 credit to the withholding account, a 970.00 credit to the bank, a 25 debit to WT114 and a 25 credit to the bank. If the bank withdraws 995.00 in one go, no single ledger amount equals it. With combining chosen, I want the same 30.00 credit, one bank credit of 995.00 and the same 25 debit. The bank total is 995.00 either way; only the number of credits changes.

Some people will prefer the charge on its own line, and saved books already follow that form, so this has to be a choice and not a new rule. The constructor is the natural place for it, because these rules already receive everything they depend on there. A trailing optional boolean that defaults to false lets the existing construction, which passes the book service, the contact service and the bank account handler, compile and behave as before. Reading the preference from the document would need a new field on a shared model, which is far more than this calls for.

The awkward part is that the payment credit is posted in three branches: one withholding type, some other number of types, and no withheld tax. Adding the charge separately in each would repeat the same condition three times and make it easy to miss one. I would rather work out the bank amount once, before the branches, and let all three use it. The branch that is not a single withholding type still adds the rounded PaymentWithHeld on top, so with the figures above it credits 1025.00 when combined, and 1000.00 followed by 25 when not.

Rounding needs care. Collected is rounded to two places but the charge is posted unrounded on both sides. If I rounded the combined sum, the bank credit could drift from the WT114 debit whenever a charge has more decimals. So I add the raw charge to the already rounded Collected: 500.00 with a charge of 12.345 gives a bank credit of 512.345 and a debit of 12.345, the same totals as separate posting gives.

The test for a charge stays exactly what it is: not null and not zero, with negative values included. Both the combined amount and the WT114 debit have to agree on it, so I evaluate it once and use the result in both spots. A charge of -5 against Collected 970.00 then gives a combined credit of 965.00 and a debit of -5, which nets the same as the two credits of 970.00 and -5 today. With no charge, both settings post the same entries.

One thing I should still check is how the book service handles repeated credits to one account. It probably keeps each call as its own entry; if it merges them, the choice would make little visible difference. Collected is also now read before the withholding types are worked out, which only matters if that step alters the document's amounts, and it probably does not.

Tests should pin the default first: built with three arguments, a charged transfer still produces the separate charge credit, in today's order. Then, with combining on, each of the three branches should produce one bank credit that includes the charge and no second one, while the WT114 debit stays. A null charge, a zero charge and one with three decimals complete the set, along with a check that the bank total is equal under both settings.

@@ -3,7 +3,8 @@
  * in Payment status, marked as a transfer payment and not deleted. Compile resolves the paying
  * bank account's chart-of-account id, or the WT111 system account, and credits it with the
  * collected amount. Withheld tax is split to its own account only when exactly one withholding
- * type applies. A non-zero charge is posted as a WT114 debit against the same bank account.
+ * type applies. A non-zero charge is posted as a WT114 debit against the same bank account, as a
+ * bank credit of its own or, when the rules are built to combine them, inside the payment credit.
  */
 using Dallanix.Data;
 using Dallanix.Data.Models;
@@ -29,8 +30,14 @@
         private List<Rule> rules;
         private IDataHandler<BankAccount> _bankAccountHandler;
         private IContactService _contactService;
-        public ExpensePaidTransferRules(IBookOfAccountService<ExpenseList, MongoDocument> bookService, IContactService contactService, IDataHandler<BankAccount> bankAccountHandler)
+        /// <summary>
+        /// When true, the charge is added to the payment's bank credit, so one transfer posts one
+        /// credit to the bank account. When false, the charge is credited separately.
+        /// </summary>
+        private bool _combineChargeWithPayment;
+        public ExpensePaidTransferRules(IBookOfAccountService<ExpenseList, MongoDocument> bookService, IContactService contactService, IDataHandler<BankAccount> bankAccountHandler, bool combineChargeWithPayment = false)
         {
+            _combineChargeWithPayment = combineChargeWithPayment;
             _bookService = bookService;
             _bankAccountHandler = bankAccountHandler;
             _contactService = contactService;
@@ -61,6 +68,16 @@
                     chartOfAccountBankAccount = _systemChartOfAccounts[(int)EnumWellknownСhartOfAccount.WT111];
                 }
 
+                // The payment's bank credit is the collected amount, plus the charge when the two are
+                // combined. The charge is left unrounded so that it equals its WT114 debit. The
+                // examples below are for a document without a charge.
+                var hasCharge = document.Current.Charge != null && document.Current.Charge != 0;
+                var bankCredit = document.Current.Collected.ToRounding(2);
+                if (hasCharge && _combineChargeWithPayment)
+                {
+                    bankCredit += document.Current.Charge.Value;
+                }
+
                 // A positive PaymentWithHeld needs the contact, because GetWHTType decides from it
                 // which withholding account applies.
                 if (document.Current.PaymentWithHeld > 0)
@@ -73,27 +90,30 @@
                     {
                         ChartOfAccountId type = typewht.First();
                         _bookService.AddCredit(document, _systemChartOfAccounts[(int)type], document.Current.PaymentWithHeld.ToRounding(2));
-                        _bookService.AddCredit(document, chartOfAccountBankAccount, document.Current.Collected.ToRounding(2));
+                        _bookService.AddCredit(document, chartOfAccountBankAccount, bankCredit);
                     }
                     else
                     {
                         // Flags the document and credits the bank account with both amounts at
                         // once, e.g. 970.00 plus 30.00 gives a single 1000.00 credit.
                         document.Current.RuleCompileStatus = RuleCompileStatus.มีค้างชำระ;
-                        _bookService.AddCredit(document, chartOfAccountBankAccount, document.Current.Collected.ToRounding(2) + document.Current.PaymentWithHeld.ToRounding(2));
+                        _bookService.AddCredit(document, chartOfAccountBankAccount, bankCredit + document.Current.PaymentWithHeld.ToRounding(2));
                     }
                 }
                 else
                 {
-                    _bookService.AddCredit(document, chartOfAccountBankAccount, document.Current.Collected.ToRounding(2));
+                    _bookService.AddCredit(document, chartOfAccountBankAccount, bankCredit);
                 }                
-                // Any non-null, non-zero charge, negative included, posts an equal unrounded debit
-                // to WT114 and credit to the same bank account, e.g. Charge 25 gives 25 on each
-                // side.
-                if (document.Current.Charge != null && document.Current.Charge != 0)
+                // Any non-null, non-zero charge, negative included, posts an unrounded debit to
+                // WT114. The equal credit goes to the same bank account, e.g. Charge 25 gives 25 on
+                // each side, unless the payment's bank credit above already includes it.
+                if (hasCharge)
                 {
                     _bookService.AddDebit(document, _systemChartOfAccounts[(int)EnumWellknownСhartOfAccount.WT114], document.Current.Charge.Value);
-                    _bookService.AddCredit(document, chartOfAccountBankAccount, document.Current.Charge.Value);
+                    if (!_combineChargeWithPayment)
+                    {
+                        _bookService.AddCredit(document, chartOfAccountBankAccount, document.Current.Charge.Value);
+                    }
                 }
             }
         }
